The connection override dialog lets the user pick a monitor for the Undocked display mode, and it shows the stored monitor again when such an override is opened. On save, though, that choice is silently dropped: only External carries a monitor into the resulting override. Someone who wants an undocked session on a particular screen gets an enabled selector that does nothing. Make the monitor a real part of an Undocked override, handled on load, on save and in the selector's enabled state just as it is for External. Embedded and non-overridden display should go on without a monitor.

The dialog treats the monitor in three places: it restores it from the stored override, it enables or disables the combo, and it writes the selection into the new override. Each place decides for itself which display modes have a monitor, and the three answers do not agree. That disagreement is the whole problem, and it shows up for exactly one mode, Undocked.

On load, the switch on `connectionOverride.Display` has one case for External and one for Undocked that do the same work: select the mode, restore `DisplayMonitor` into `cbDisplayMonitor`, tick `chkDisplayMode`. Embedded selects the mode and ticks the box but leaves the monitor combo alone. So loading clearly expects an Undocked override to have a meaningful monitor, on an equal footing with External.

The enabled state agrees with loading. `cbDisplayMonitor.Enabled` is `chkDisplayMode.Checked && !IsEmbedded`, so with the box ticked and Undocked selected the combo is open for input. Saving is the odd one out: `DisplayMonitor` is written only when `DisplayMode == ConnectionDisplayMode.External`. For Undocked the new override keeps whatever value it was created with, and the user's selection goes nowhere, without any sign that it was ignored.

Take an override with `Display` set to Undocked and a non-default monitor, which I call M. Under the present lines the load puts Undocked in `cbDisplay`, M in `cbDisplayMonitor` and ticks the box. The combo is enabled, since the box is checked and the mode is not Embedded. On save `Display` becomes Undocked, the comparison with External is false, and M is not copied. Merely opening and confirming such an override is therefore enough to lose its monitor.

With the new lines the same input loads identically, because `HasOwnWindow(Undocked)` is true and the combo receives M. `IsMonitorSelectable` is true, so the combo is enabled. On save `displayMode` is Undocked, the same test succeeds, and `DisplayMonitor` is set from the combo, giving M. If the user picks a different monitor before confirming, that one is written instead.

Embedded is the useful counterexample. Today it loads without touching the monitor combo, the combo is disabled, and the save skips the monitor. Afterwards `IsOverriddenDisplayMode(Embedded)` is true, so the mode is selected and the box ticked, while `HasOwnWindow(Embedded)` is false, so the monitor is neither restored, nor selectable, nor written. The result for an Embedded override is what it is now.

The smallest possible fix is to add Undocked to the condition in the save method. It would work, but it would leave three separately phrased rules: a pair of duplicated switch cases, a negated test for Embedded, and a two-value comparison. That arrangement is how Undocked came to be half supported, so I prefer one place that says which modes have a monitor and let load, save and the control state all ask it.

The opposite fix, disabling the combo for Undocked so the dialog stops offering something it discards, also makes the three places consistent. I reject it because the load code deliberately restores the monitor for Undocked, which points to the choice being meant to exist. An undocked session sits in a window of its own, as an external one does, so naming a screen for it makes sense to a user.

The shared rule is a small static method, `HasOwnWindow`, that is true for External and Undocked. I phrase it positively rather than as "not Embedded" because the value passed in may also be Default or Unknown, and those must not claim a monitor. It takes the mode as a parameter since loading asks about the stored override while saving asks about the controls. A property tied only to the controls could not serve both.

Loading needs a second question as well: does the stored value count as a display override at all? `IsOverriddenDisplayMode` answers it with Embedded plus the modes that have their own window, which is the same set that ticks the box in the present switch. Default and every other value fall to the other branch, which unticks the box and leaves both combos untouched, just as the Default and default cases do today. I keep the order of selecting the mode, then the monitor, then ticking the box, so the change events fire in the same sequence.

`IsEmbedded` has only the enabled-state expression to serve, so `IsMonitorSelectable` takes its place. It passes the current `DisplayMode` to the shared rule. That property yields Unknown while the display box is unticked, so the explicit check on `chkDisplayMode.Checked` is no longer needed: an unticked box already makes the rule false. One nuance is that a ticked box with some mode other than the three named ones would leave the monitor combo disabled, where the old expression enabled it. The save never stored a monitor for such a mode, so the combo now tells the truth there too.

On the save side I read `DisplayMode` once into a local and use it both for `Display` and for the monitor test, so the two are visibly decided from the same value. The comment there says the monitor is written only for External and has to be reworded, as does the one above the enabled state. The description at the top of the file should also say which modes carry a monitor, as that is part of what the dialog hands back.

For callers, the session menu code builds this dialog with a connection, an existing override and a mode, then reads `ConnectionOverride`. None of those signatures move. What it does notice is that an Undocked result now carries the selected monitor rather than the value a fresh override starts with. Whether the code that opens an undocked session honours that monitor still has to be checked; the dialog's part is to stop losing it. Overrides already saved as Undocked probably hold the starting value, and they simply load and save as that until someone picks a screen.

A test should pin the round trip per mode: load an override, read `ConnectionOverride`, compare. Undocked with a non-default monitor must come back with both values, and External must do the same. Embedded with a monitor set on the input must come back as Embedded with the monitor a newly created override has. An override whose `Display` is Default must leave the box unticked and come back as Unknown with no monitor copied. It is also worth switching from Undocked to Embedded and back, checking that the combo is disabled and then enabled with its selection intact.

@@ -5,6 +5,8 @@
  * the display mode, the tab-pin option and the general, tools and VPN credential frames are filled
  * from that override. Reading ConnectionOverride builds a fresh override of the same type and
  * copies the controls' state into it, rather than writing back into the override passed in.
+ * The monitor is part of the override for the display modes that open a window of their own,
+ * External and Undocked; it is loaded, selectable and saved for those modes only.
  * Checkbox and combo events all route through SetControlStates, which keeps dependent controls
  * enabled or disabled together.
  */
@@ -88,9 +90,13 @@
             }
         }
 
-        private bool IsEmbedded
-        {
-            get { return DisplayMode == ConnectionDisplayMode.Embedded; }
+        /// <summary>
+        /// True when the mode currently chosen in the controls can be placed on a monitor.
+        /// </summary>
+        private bool IsMonitorSelectable
+        {
+            // DisplayMode is Unknown while the display box is unchecked, so this is false then too.
+            get { return HasOwnWindow(DisplayMode); }
         }
 
         protected override void CustomTranslate()
@@ -164,35 +170,23 @@
 
         private void LoadDefaultOverrides()
         {
-            // External and Undocked also restore the monitor. Embedded leaves the monitor combo
-            // alone because it is disabled in that mode. Default and any other value only uncheck
-            // the box and leave the combo selection as is.
-            switch (connectionOverride.Display)
-            {
-                case ConnectionDisplayMode.External:
-                    Combo.SetValue<ConnectionDisplayMode>(cbDisplay, ConnectionDisplayMode.External);
+            ConnectionDisplayMode displayMode = connectionOverride.Display;
+
+            if (IsOverriddenDisplayMode(displayMode))
+            {
+                Combo.SetValue<ConnectionDisplayMode>(cbDisplay, displayMode);
+
+                // Embedded leaves the monitor combo alone because it is disabled in that mode.
+                if (HasOwnWindow(displayMode))
                     Combo.SetValue<DisplayMonitor>(cbDisplayMonitor, connectionOverride.DisplayMonitor);
-                    chkDisplayMode.Checked = true;
-                    break;
-
-                case ConnectionDisplayMode.Embedded:
-                    Combo.SetValue<ConnectionDisplayMode>(cbDisplay, ConnectionDisplayMode.Embedded);
-                    chkDisplayMode.Checked = true;
-                    break;
-
-                case ConnectionDisplayMode.Undocked:
-                    Combo.SetValue<ConnectionDisplayMode>(cbDisplay, ConnectionDisplayMode.Undocked);
-                    Combo.SetValue<DisplayMonitor>(cbDisplayMonitor, connectionOverride.DisplayMonitor);
-                    chkDisplayMode.Checked = true;
-                    break;
-                
-                case ConnectionDisplayMode.Default:
-                    chkDisplayMode.Checked = false;
-                    break;
-
-                default:
-                    chkDisplayMode.Checked = false;
-                    break;
+
+                chkDisplayMode.Checked = true;
+            }
+            else
+            {
+                // Default and any other value only uncheck the box and leave both combo selections
+                // as they are.
+                chkDisplayMode.Checked = false;
             }
             
             // Three-state mapping: Default leaves both boxes unchecked, True checks both, and
@@ -209,6 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for which display modes carry a monitor. Loading, saving and the state
+        /// of the monitor combo all rely on it, so that a monitor the user can choose is also kept.
+        /// </summary>
+        private static bool HasOwnWindow(ConnectionDisplayMode displayMode)
+        {
+            switch (displayMode)
+            {
+                case ConnectionDisplayMode.External:
+                case ConnectionDisplayMode.Undocked:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that count as a display override; Default and Unknown do not.
+        /// </summary>
+        private static bool IsOverriddenDisplayMode(ConnectionDisplayMode displayMode)
+        {
+            return displayMode == ConnectionDisplayMode.Embedded || HasOwnWindow(displayMode);
+        }
+
         private void SaveDefaultOverrides(BaseConnectionOverride newConnectionOverride)
         {
             if (newConnectionOverride == null)
@@ -216,11 +235,12 @@
                 return;
             }
 
-            // The monitor is written only when the mode is External; otherwise the new override
-            // keeps whatever value CreateConnectionOverride gave it.
-            newConnectionOverride.Display = DisplayMode;
-
-            if (DisplayMode == ConnectionDisplayMode.External)
+            // The monitor is written only when the mode is External or Undocked; otherwise the new
+            // override keeps whatever value CreateConnectionOverride gave it.
+            ConnectionDisplayMode displayMode = DisplayMode;
+            newConnectionOverride.Display = displayMode;
+
+            if (HasOwnWindow(displayMode))
                 newConnectionOverride.DisplayMonitor = Combo.GetValue<DisplayMonitor>(cbDisplayMonitor);
 
             // Inverse of the load mapping: an unchecked Override box gives Default whatever the
@@ -254,9 +274,9 @@
         private void SetControlStates()
         {
             cbDisplay.Enabled = chkDisplayMode.Checked;
-            // The monitor choice applies only to non-embedded display, so it is disabled when
-            // Embedded is chosen.
-            cbDisplayMonitor.Enabled = chkDisplayMode.Checked && !IsEmbedded;
+            // The monitor choice is enabled only for the modes it is saved for, so it is disabled
+            // when Embedded is chosen or the display mode is not overridden.
+            cbDisplayMonitor.Enabled = IsMonitorSelectable;
 
             chkKeepTabPageOpenedOnDisconnect.Enabled = chkOverrideMore.Checked;
 
